The condition lint tries a rule's condition only once, with every variable at its type's default value. A condition that gives no yes/no answer, or fails, only once a flag is true or a number is non-zero therefore passes. Such conditions should be refused under the existing finding codes, with text saying non-default values caused it, and still at most one such finding per rule.

The lint evaluates the condition against a single dictionary in which decimals are 0, bools are false, dates are the first of January 2000 and everything else is an empty string. If the result is a bool, the rule passes. That shows the condition can answer yes or no for this one combination only. Anything behind a flag that has to be true, or behind a non-zero number, is never reached. The doc comment on the method says a condition that cannot answer yes/no would silently no-op in runtime, and those are exactly the rules that slip through.

Take isExport and isDomestic declared as Bool and weight as Decimal, with the condition isExport ? weight : isDomestic. Today isExport is false, the result is isDomestic, which is false and a bool, so there is no finding. With a second set of values isExport is true, the result is weight, which is 1, and the rule gets condition_not_boolean. A plain weight > 0 gives false on the first set and true on the second, so it stays accepted.

I want a second evaluation in which every variable differs from the first: 1, true, a date one year later, and a short non-empty string. Replacing the defaults would only move the blind spot to the other branch, so both sets are needed. Trying every combination of bools would find more, but it doubles with each declared flag, which is too much for a lint. Two sets still miss a branch that needs one flag true and another false, and I accept that limit. Pulling the evaluation into a private helper that takes a bool keeps the two runs identical apart from their values.

The second run happens only if the first one succeeded. A condition that is simply a decimal would otherwise be reported twice, and at least one test compares the complete list of codes. The codes stay as they are. The texts for the first run also stay word for word, while the second run says the values were non-default, so an author can see why a condition that works on defaults was refused. The method's doc comment speaks of one probe evaluation, so it has to change too.

The result is stricter: a condition that divides by quantity - 1 passes the first run and now probably gets invalid_condition because quantity is 1. That is a real failure for a value the schema allows, so refusing it is right. A condition that fails on zero is still refused as before. ValidationRuleAuthoringService calls Validate, so authors probably meet the new refusals there. Tests should pin the ternary above to exactly one condition_not_boolean, its mirror with the branches swapped to one finding with the old text, a bare weight to one finding rather than two, and weight > 0 to none.

@@ -105,7 +105,8 @@
     }
 
     /// <summary>The lint's teeth: the condition must PARSE, every identifier must be a
-    /// context variable the plugin DECLARED, and a probe evaluation against the declared schema must succeed (evaluation
+    /// context variable the plugin DECLARED, and probe evaluations against the declared schema must succeed, first with
+    /// default values for every variable and then with non-default ones (evaluation
     /// error or a non-boolean result is a refused rule — a condition that cannot answer yes/no would silently no-op in
     /// runtime).</summary>
     private static void LintCondition(ValidationRule rule, ValidationContextSchema schema, List<RuleLintFinding> findings)
@@ -135,29 +136,43 @@
             return;
         }
 
+        // One set of values may reach only one branch of the condition, so a second set with every
+        // value changed follows. It is skipped once the first has failed, so a condition gets at
+        // most one probe finding.
+        if (ProbeCondition(rule.Condition, schema, populated: false, findings))
+            ProbeCondition(rule.Condition, schema, populated: true, findings);
+    }
+
+    /// <summary>Evaluates the condition once with a value for every declared variable: the type's default or, when
+    /// <paramref name="populated"/> is set, a non-default one. Returns false when a finding was added.</summary>
+    private static bool ProbeCondition(
+        string condition, ValidationContextSchema schema, bool populated, List<RuleLintFinding> findings)
+    {
+        var context = populated ? "the declared context with non-default values" : "the declared context";
         var p = new LambdaParser();
         var probe = schema.Variables.ToDictionary(kv => kv.Key, object? (kv) => kv.Value switch
         {
-            ValidationContextType.Decimal => 0m,
-            ValidationContextType.Bool => false,
-            ValidationContextType.DateTime => new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc),
-            _ => string.Empty,
+            ValidationContextType.Decimal => populated ? 1m : 0m,
+            ValidationContextType.Bool => populated,
+            ValidationContextType.DateTime => new DateTime(populated ? 2001 : 2000, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+            _ => populated ? "x" : string.Empty,
         }, StringComparer.Ordinal);
 
         try
         {
             // Only the success path and the type of the result are checked here. A false result is
             // still accepted, because the rule only has to be able to answer yes or no.
-            var result = p.Eval(rule.Condition, probe);
-            if (result is not bool)
-                findings.Add(new("condition_not_boolean",
-                    "Condition evaluates to a non-boolean against the declared context."));
+            var result = p.Eval(condition, probe);
+            if (result is bool) return true;
+            findings.Add(new("condition_not_boolean",
+                $"Condition evaluates to a non-boolean against {context}."));
         }
         catch (Exception e)
         {
             findings.Add(new("invalid_condition",
-                "Condition failed a probe evaluation against the declared context: " + e.Message));
+                $"Condition failed a probe evaluation against {context}: " + e.Message));
         }
+        return false;
     }
 }
 
